Once the question count is printed, the welcome screen no longer says how long each question lasts. The designer's default text mentioned the per-question limit, but the configured time never reaches the screen. The welcome text should state the real per-question limit when timing is on, and leave it out when timing is off.

PrintAmountQuestions rebuilds label_WelcomeText from scratch. It writes only the sentence with AmountQuestions, which replaces the designer text that promised "не более 2х минут" per question. SetTimeOnQuestion only stores bUseTimeOnQuestion and TimeOnQuestion and never touches the label. So an examinee sees the countdown and the question count, but learns about the time limit only once a question is already running. The test screen calls PrintAmountQuestions first and SetTimeOnQuestion right after it. That means the label text has to be rebuilt when the time settings arrive, not only when the count arrives.

I move the text building into one private helper that both setters call. The sentence then always reflects the latest count and timing, whatever order they are set in. A fixed phrase baked into PrintAmountQuestions would show the stale default of 120 seconds, because the real value comes later. The time is written as minutes and seconds with the abbreviations "мин." and "сек.". This avoids Russian plural forms, and it follows the same split by 60 that UpdateTimer uses.

Edge cases: when bUseTimeOnQuestion is false, the sentence stays exactly as it is today. When TimeOnQuestion is not positive, the time phrase is skipped so the text does not end in a dangling "не более". SetTimeOnQuestion rebuilds the label only when AmountQuestions is above zero. This keeps the designer placeholder intact if the time is set before any count. The downside is that a test with zero questions keeps the time phrase built from the default 120 seconds. The doc comment on PrintAmountQuestions is updated, since it now prints the time too. A test should check the label after both setters with timing on and off, and with a limit that has both minutes and seconds.

Take 10 questions, timing on, 90 seconds. Today the label reads "Тест скоро начнется. Количество вопросов в тесте: 10.". After the change it reads "Тест скоро начнется. Количество вопросов в тесте: 10. На каждый вопрос отведено не более 1 мин. 30 сек.". With timing off and 5 questions, both versions read "Тест скоро начнется. Количество вопросов в тесте: 5.".

@@ -69,27 +69,48 @@
 
 
         /// <summary>
-        /// Выводит количество вопросов.
+        /// Выводит количество вопросов и время на вопрос, если оно используется.
         /// </summary>
         /// <param name="_amount"></param>
         public void PrintAmountQuestions(int _amount)
         {
             AmountQuestions = _amount;
+            PrintWelcomeText();
+        }
+
+        /// <summary>
+        /// Устанавливает признак необходимости использования времени на вопрос
+        /// а так же время в секундах на вопрос если оно нужно
+        /// </summary>
+        /// <param name="_bUsed">bool</param>
+        /// <param name="_seconds">secoond to ans</param>
+        public void SetTimeOnQuestion(bool _bUsed, int _seconds)
+        {
+            bUseTimeOnQuestion  = _bUsed;
+            TimeOnQuestion = _seconds;
+            // текст приветствия обновляется, только если количество вопросов уже выведено
+            if (AmountQuestions > 0)
+            {
+                PrintWelcomeText();
+            }
+        }
+
+        /// <summary>
+        /// Строит текст приветствия: количество вопросов и, если нужно, время на вопрос.
+        /// </summary>
+        private void PrintWelcomeText()
+        {
             label_WelcomeText.Text = "Тест скоро начнется. Количество вопросов в тесте: ";
             label_WelcomeText.Text += AmountQuestions;
             label_WelcomeText.Text += ".";
-        }
-
-        /// <summary>
-        /// Устанавливает признак необходимости использования времени на вопрос
-        /// а так же время в секундах на вопрос если оно нужно
-        /// </summary>
-        /// <param name="_bUsed">bool</param>
-        /// <param name="_seconds">secoond to ans</param>
-        public void SetTimeOnQuestion(bool _bUsed, int _seconds)
-        {
-            bUseTimeOnQuestion  = _bUsed;
-            TimeOnQuestion = _seconds;
+            if (bUseTimeOnQuestion && TimeOnQuestion > 0)
+            {
+                int min = TimeOnQuestion / 60;
+                int sec = TimeOnQuestion % 60;
+                label_WelcomeText.Text += " На каждый вопрос отведено не более";
+                if (min > 0) label_WelcomeText.Text += " " + min + " мин.";
+                if (sec > 0) label_WelcomeText.Text += " " + sec + " сек.";
+            }
         }
 
         /// <summary>
